When the server call for the task list fails, the user gets an error alert and nothing else. On a first load the page stays blank, even though tasks from an earlier session may be sitting in the local database, and a task with a session in progress is not marked as active.

After a failed refresh the list should show the locally stored tasks, with the running one marked and still following later starts and finishes. Tasks already on screen must not vanish. If there is nothing to show, the page should say the tasks could not be loaded. The error alert stays.

The list is a view over the local UserTask table, with the server used to bring that table up to date. When a refresh is due, or the table is empty, the view model goes through GetUserTasksAsync, which calls DataService first and only afterwards reads the table. Everything that makes the page useful sits after that call, inside the same try block: the empty caption, the ReplaceRange on UserTasks, and the CheckIfUTIsActive call.

That ordering is the cause of the problem. If DataService.GetUserTasksAsync throws, control jumps straight to the catch, which displays ex.Message and does nothing more. The stored rows are never read. They may be perfectly good, merely a little old, and the local branch of LoadBdUserTasksAsync would have shown them happily had no refresh been due.

Take a first load with three rows in the table, a session stored for the task with Id 7, and a server call that throws. Under the present lines the user dismisses the alert and is left with an empty UserTasks collection. No task is marked active, and because CheckIfUTIsActive never runs, the view model has not subscribed to the finish event either. With the new lines the three rows are read in the catch, task 7 is flagged, the finish subscription is in place, and then the same alert appears.

The second case is the same failure with an empty table. Today the page has no rows and no caption, since the caption is set only after a successful call. I want a caption there, but not the existing "No tienes tareas pendientes.", because that claims the user has no work when we simply do not know. So the failure path sets "No se pudieron cargar las tareas." instead, and the old text stays reserved for a server call that succeeds and leaves the table empty.

I considered always showing the local rows first and refreshing afterwards. That would also cure the blank page, but it changes the normal path: every due refresh would draw the old list and then replace it, and the user would see tasks move or disappear on a perfectly healthy connection. The weakness is only in the failure path, so I keep the successful sequence as it is and add the fallback where the exception is caught.

Putting the fallback in LoadBdUserTasksAsync, after the call to GetUserTasksAsync returns, does not work as neatly. GetUserTasksAsync swallows the exception after alerting, so the caller cannot tell success from failure, and the separate refresh command would not benefit at all. The catch is the one spot both routes share.

Showing rows now happens in three situations: a local load, a successful refresh and a failed one. I gather the common steps in ShowUserTasks, which replaces the collection, sets ShowEmptyText according to whether there are rows, and then calls CheckIfUTIsActive. Setting the flag in both directions matters. The local branch today never touches it, so a caption left over from an earlier empty result would stay up beside rows that have since arrived. With a failure caption now possible as well, that leftover would become more likely, and it would be plainly wrong next to a populated list.

One trap in the fallback is that the failed call may already have emptied the table before it threw. I do not know whether DataService clears rows before inserting the new ones, and that is worth checking, but the fallback should be safe either way. If the table is empty while UserTasks still has items, I leave the screen alone. Today a failed refresh keeps whatever was displayed, and blindly replacing it with an empty array would make this case worse than before. The kept rows were put there by an earlier load, so their subscription is already set up.

The fallback can itself fail. The exception that brought us to the catch might come from the database read, or from reading the stored session inside CheckIfUTIsActive, and in those cases repeating the work probably throws again. An exception escaping from the catch would prevent the alert and surface through the async command, which is much worse than a missing list. So the fallback has its own try, and its catch is deliberately silent: the caller is about to report the first failure, and a second alert about the same trouble helps nobody. When the table cannot be read at all, the outcome is what it is today, an alert and an unchanged list.

I show the rows before awaiting DisplayAlert and not after it. The alert waits for the user to press Ok, so with the opposite order the page would stay blank behind the dialog for as long as it is open. The alert's title, message and button are untouched, and the finally block still runs its follow-up calls to DataService after a failure exactly as it does now.

CheckIfUTIsActive needs attention because it will now run after failed refreshes too. MessagingCenter.Subscribe does not replace an earlier registration by the same subscriber; it adds another one. Repeated loads therefore pile up registrations, and if the stored session changes between two loads the view model can end up registered for both events, which contradicts the alternation the header describes. Someone pressing refresh several times on a bad connection would make that grow quickly.

The remedy is to drop both registrations at the top of CheckIfUTIsActive before it chooses one. Unsubscribe removes every registration this object holds for that message and is harmless when there is none, so the first load needs no special case. The two handlers can stay as they are, since each drops its own event and subscribes to the other, and from a single registration that always leads to a single registration. The method stays public with the same signature.

The offline case is unchanged on purpose. GetUserTasksAsync returns without doing anything when there is no connection, as its summary says, so an empty table while offline still gives no caption from this path. That is a refresh that never starts, not one that fails, and the connection check probably informs the user in its own way. For callers, the page and the tests that reach the view model through the page's BindingContext use the same type as before, and no public member changes.

A test should make the server call throw and then check the list in four situations: stored rows with a session in progress, where all rows appear and only the matching task is active; an empty table with an empty screen, where the new caption shows; an emptied table with rows on screen, where they remain; and a later successful load with rows, where the caption is hidden. It is also worth refreshing several times and then sending one finish event, checking that the flag clears and that a following init event sets it again.

@@ -1,7 +1,8 @@
 /*
  * Shows the task list. It reads from the local database, and goes to DataService when a refresh is
- * due or the table is empty. CheckIfUTIsActive flags the task whose session is stored in
- * app.OngoingUserTaskHours. It subscribes to either the finish or the init MessagingCenter event.
+ * due or the table is empty. If that server call fails, the rows already stored locally are shown
+ * instead. CheckIfUTIsActive flags the task whose session is stored in app.OngoingUserTaskHours.
+ * It subscribes to either the finish or the init MessagingCenter event, never to both at once.
  * Each handler updates the task's Active flag and switches the subscription to the other event, so
  * the list alternates between waiting for a start and waiting for a finish.
  */
@@ -84,15 +85,15 @@
                 }
                 else
                 {
-                    UserTasks.ReplaceRange(userTasks);
-                    CheckIfUTIsActive();
+                    ShowUserTasks(userTasks);
                 }
             }
         }
 
         /// <summary>
         /// Returns without doing anything while busy or offline. Otherwise it calls DataService and
-        /// then re-reads the local UserTask table for display.
+        /// then re-reads the local UserTask table for display. If that fails, the tasks that are
+        /// still available locally are shown before the error is reported.
         /// </summary>
         private async Task GetUserTasksAsync()
         {
@@ -107,18 +108,13 @@
                 await DataService.GetUserTasksAsync();
                 
                 var userTasks = await DbConnection.Table<UserTask>().ToArrayAsync();
-                if (userTasks == null || !userTasks.Any())
-                {
-                    ShowEmptyText = true;
-                    EmptyText = "No tienes tareas pendientes.";
-                }
-
-                // This also runs when the table is empty, which clears any tasks shown before.
-                UserTasks.ReplaceRange(userTasks);
-                CheckIfUTIsActive();
+                EmptyText = "No tienes tareas pendientes.";
+                ShowUserTasks(userTasks);
             }
             catch(Exception ex)
             {
+                // The alert waits for the user, so the list is filled before it opens.
+                await ShowStoredUserTasksAfterFailureAsync();
                 await App.Current.MainPage.DisplayAlert("Error", ex.Message, "Ok");
             }
             finally
@@ -139,6 +135,45 @@
         }
 
         /// <summary>
+        /// Puts the given rows on screen, with EmptyText visible only when there are none. It then
+        /// flags the task in progress and listens for the next session event.
+        /// </summary>
+        private void ShowUserTasks(UserTask[] userTasks)
+        {
+            // This also runs when there are no rows, which clears any tasks shown before.
+            UserTasks.ReplaceRange(userTasks);
+            ShowEmptyText = !userTasks.Any();
+
+            CheckIfUTIsActive();
+        }
+
+        /// <summary>
+        /// Shows what the local UserTask table holds after a failed refresh. It never throws, so
+        /// the caller can still report the failure that led here.
+        /// </summary>
+        private async Task ShowStoredUserTasksAfterFailureAsync()
+        {
+            try
+            {
+                var userTasks = await DbConnection.Table<UserTask>().ToArrayAsync();
+
+                // The failed call may have left the table empty. Tasks already on screen are more
+                // useful than a blank page, so they stay.
+                if (!userTasks.Any() && UserTasks.Any())
+                    return;
+
+                // Nothing is known about pending tasks here, so the text must not say there are
+                // none.
+                EmptyText = "No se pudieron cargar las tareas.";
+                ShowUserTasks(userTasks);
+            }
+            catch(Exception)
+            {
+                // The caller already reports the first failure; a second alert would not help.
+            }
+        }
+
+        /// <summary>
         /// Sets Active on the first task with the given Id. An unknown Id changes nothing.
         /// </summary>
         protected void UpdateActiveUserTask(int idUserTask, bool active)
@@ -151,6 +186,11 @@
 
         public void CheckIfUTIsActive()
         {
+            // This runs after every load, and Subscribe adds to earlier subscriptions instead of
+            // replacing them. Both are dropped first so that only one is ever in place.
+            MessagingCenter.Unsubscribe<Object>(this, App.EVENT_INIT_TASK_HOURS);
+            MessagingCenter.Unsubscribe<Object>(this, App.EVENT_FINISH_TASK_HOURS);
+
             // If a session is stored, its task is marked active and the list waits for the finish
             // event; otherwise it waits for the init event.
             if (app.OngoingUserTaskHours != "")
